The court mapping view model turns off correlator write-back with the same flag-and-try/finally wrapper in four places: applying a saved setup, mirroring correlator changes, refreshing the Planner court choices and rebuilding the rows. The copies are easy to get wrong. Each copy also forces the flag to false when it ends, so one scope that runs inside another ends the outer one too early. Please bring this into one place. A scope that runs inside another should leave the outer one in force. Nothing else about the mappings should change.

Today the view model keeps a single boolean, suppressCorrelationWrite. OnRowSelectionChanged checks it before it passes a row's new selection to the correlator. Every path where the view model changes a selection itself sets the flag to true, does its work inside try, and sets the flag back to false in finally. That eight-line frame appears in TryApplySavedSetup, OnCorrelationsChanged, UpdateAvailableTpCourts and UpdateCourts. In two of those places the work inside is a single assignment. The frame is much larger than the work it guards.

The repetition is more than untidy. Each copy resets the flag to the literal false, not to the value it had before. That is only correct if no suppressed scope ever starts while another is already open. WPF's Dispatcher.Invoke runs its delegate inline when called on the dispatcher thread, and all of these update paths already run there. So a correlator event raised synchronously during one of these scopes reaches OnCorrelationsChanged straight away. That handler opens and closes its own scope, and when it closes, the outer scope has lost its protection.

The clearest case is in UpdateAvailableTpCourts. On a tournament switch, the code calls Clear on the correlator inside the suppressed block and then resets every row that still points at a court. Its own comment says suppression keeps those resets out of the correlator. If Clear raises CorrelationsChanged for each removed mapping, which it probably does, the nested handler leaves the flag false. The row reset that follows then goes through OnRowSelectionChanged and calls SetCorrelation with a null Planner court. The comment promises something the current code cannot keep in that order of events.

Here is an example with values. Say the old tournament has a row for scoreboard court 3 that shows Planner court 5, and a new tournament name arrives. Today the flag is true when Clear runs. The nested handler sets it back to false. Then row 3 is set to NotSetChoice, and OnRowSelectionChanged sees false and writes SetCorrelation(court 3, null) to a correlator that was just cleared. After the fix, the nested handler restores the value it found, which is true. Row 3's reset is ignored by OnRowSelectionChanged, and the only change the correlator sees is the Clear. The end state of the correlator is probably the same either way, but the extra write and any events it raises go away.

TryApplySavedSetup has the same shape. With a saved mapping of {3: 7}, the loop calls SetCorrelation for court 3. If that raises CorrelationsChanged synchronously, the nested handler sets row 3's selection under its own scope and then, today, leaves the flag false for the rest of the loop. The loop body only calls the correlator, so nothing is written twice there today. Still, it is the same flaw waiting for the loop to grow.

I want one private method that takes an Action, records the current value of suppressCorrelationWrite, sets it to true, runs the action, and restores the recorded value in finally. I will call it WithoutCorrelationWrite. Restoring the previous value instead of false fixes the nesting problem. Keeping the finally keeps the existing promise that an exception cannot leave writes switched off. Every site that now opens the frame by hand calls this method instead. The bool stays a bool, and OnRowSelectionChanged reads it exactly as before.

I considered a depth counter, incremented on entry and decremented on exit, with writes suppressed while it is above zero. It also nests correctly. But it changes the field's type and the check in OnRowSelectionChanged, and save-and-restore gives the same result here. Another option is a disposable scope used with a using statement. That needs a new type just to wrap a flag, and the lambda form reads fine at these call sites.

In OnCorrelationsChanged and UpdateCourts, each frame becomes one line that passes an assignment lambda, such as rowVm.SelectedTpCourt = choice. In both places the comment that explains why the write is suppressed stays right above the call. In TryApplySavedSetup and UpdateAvailableTpCourts, the body of the old try block becomes a block lambda. Because the lambda's braces sit where the try braces were, the body keeps its indentation. Only the opening and closing lines change, so the loop logic is untouched. The continue statements in TryApplySavedSetup stay inside the foreach within the lambda, so they still skip to the next mapping.

The lambdas capture locals such as correlator, tournamentChanged, newIds, newCourts, rowVm and choice. All of them are assigned before the call and never reassigned afterwards, so capturing them changes no values. UpdateCourts still opens one scope per row, before Courts.Add. The add order and the later TryApplySavedSetup call stay where they are. The same holds in UpdateAvailableTpCourts: TryApplySavedSetup still runs after the scope has closed, and so after the choices change, as the comment there says it must.

The field's doc comment currently says each setter resets the flag in a finally block. That stops being accurate, so I will rewrite it to say the flag is set only through the helper, which restores the previous value. In UpdateAvailableTpCourts, the comment on the row reset says suppression keeps the resets out of the correlator. I will extend it to note that this now holds even if the Clear above raised change events that were handled inline. The class header says every update the class makes itself sets the flag around its writes. That remains true and needs no change.

Nothing that callers rely on changes. The constructor, SetSavedCourtSetup, CurrentTournamentName, the CorrelationChanged event and OnRowSelectionChanged keep their signatures. The row view model still calls parent.OnRowSelectionChanged(this) from its setter, and that call still returns early while a scope is open. The main view model persists the setup when CorrelationChanged fires. The only difference it may notice is that a tournament switch no longer leads to stray null writes after the Clear. That is what the existing comment already claims should happen.

There are a few edge cases. If the action throws, the previous value is restored and the exception propagates as before. A scope opened when the flag is already true restores it to true, so it can never end the outer scope. A scope opened from a row's own user-driven change does not happen, because OnRowSelectionChanged only reads the flag. The top-level value outside every scope is still false, so user selections are written as before.

A test should pin several things down. A nested scope leaves the outer scope suppressed when it returns. An exception inside a scope leaves the flag false at top level. On a tournament switch, with a correlator that raises CorrelationsChanged from Clear, no SetCorrelation calls come from the row resets. On a plain refresh with unchanged court ids, the method still returns early without touching the rows.

@@ -30,8 +30,10 @@
     {
         private readonly WorkerFactory factory;
         /// <summary>
-        /// While true, selection changes made by this class are not written to the correlator. Each
-        /// setter resets it in a finally block, so an exception cannot leave writes switched off.
+        /// While true, selection changes made by this class are not written to the correlator. It is
+        /// only set through WithoutCorrelationWrite, which restores the previous value in a finally
+        /// block, so an exception cannot leave writes switched off and a nested scope cannot end an
+        /// outer one early.
         /// </summary>
         private bool suppressCorrelationWrite;
         /// <summary>
@@ -153,8 +155,7 @@
 
             // Any row selection that changes while these correlations are set is not written back
             // to the correlator.
-            suppressCorrelationWrite = true;
-            try
+            WithoutCorrelationWrite(() =>
             {
                 // Example: mapping {3: 7} links the row with scoreboard court id 3 to the Planner
                 // court with ID 7. Entries whose row or Planner court is absent are skipped.
@@ -168,11 +169,7 @@
                     if (tpCourt == null) continue;
                     correlator.SetCorrelation(rowVm.SbCourt, tpCourt);
                 }
-            }
-            finally
-            {
-                suppressCorrelationWrite = false;
-            }
+            });
         }
 
         #region Factory event Handlers
@@ -227,15 +224,7 @@
                 // A null Planner court, or one missing from the choice list, shows as not set.
                 var choice = FindChoice(e.TpCourt);
                 // The selection mirrors the correlator, so it must not be written back to it.
-                suppressCorrelationWrite = true;
-                try
-                {
-                    rowVm.SelectedTpCourt = choice;
-                }
-                finally
-                {
-                    suppressCorrelationWrite = false;
-                }
+                WithoutCorrelationWrite(() => rowVm.SelectedTpCourt = choice);
                 CorrelationChanged?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -301,8 +290,7 @@
             if (!tournamentChanged && newIds.SetEquals(currentIds))
                 return;
 
-            suppressCorrelationWrite = true;
-            try
+            WithoutCorrelationWrite(() =>
             {
                 // Remove everything after the fixed "- Not Set -" sentinel (index 0) that is
                 // no longer valid — either because the tournament changed entirely or because
@@ -330,18 +318,15 @@
                 }
 
                 // Rows that point at a removed court, or at any court after a switch, fall back to
-                // not set. Suppression keeps these resets out of the correlator.
+                // not set. Suppression keeps these resets out of the correlator, even when the Clear
+                // above raised change events that were handled inline on this thread.
                 foreach (var row in Courts)
                 {
                     var currentId = row.SelectedTpCourt?.Court?.ID;
                     if (currentId != null && (tournamentChanged || !newIds.Contains(currentId.Value)))
                         row.SelectedTpCourt = NotSetChoice;
                 }
-            }
-            finally
-            {
-                suppressCorrelationWrite = false;
-            }
+            });
 
             // Runs after the choices change because a saved setup needs Planner courts to resolve
             // its ids.
@@ -375,15 +360,7 @@
                 };
 
                 // Set SelectedTpCourt without writing back to the correlator.
-                suppressCorrelationWrite = true;
-                try
-                {
-                    rowVm.SelectedTpCourt = FindChoice(tpCourt);
-                }
-                finally
-                {
-                    suppressCorrelationWrite = false;
-                }
+                WithoutCorrelationWrite(() => rowVm.SelectedTpCourt = FindChoice(tpCourt));
 
                 Courts.Add(rowVm);
             }
@@ -391,6 +368,25 @@
             // A saved setup can only be applied once rows exist, so it is tried again after each
             // rebuild.
             TryApplySavedSetup();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with correlator write-back switched off. The previous
+        /// value of the flag is restored afterwards, so a scope opened inside another one (for
+        /// example by a change event handled inline on the UI thread) does not end the outer scope.
+        /// </summary>
+        private void WithoutCorrelationWrite(Action action)
+        {
+            var previous = suppressCorrelationWrite;
+            suppressCorrelationWrite = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressCorrelationWrite = previous;
+            }
         }
 
         internal void OnRowSelectionChanged(CourtMappingItemViewModel item)
